A go-battle reply acts on whatever the session holds when it arrives. If the player starts a battle twice before the first answer, each reply runs the begin callback and loads the battle scene, so a late one can restart a running battle. If the selection moves while waiting, the wrong task gets played. The helper title changes before the server has agreed, and a reply for a replaced account still writes its war points. One wait should begin one battle, with the task, series, mission type and helper title that were asked for, and only for the asking account.

BeginNewBattle sends currentTaskID and the carried friend's id to the server, and everything after that hangs on the reply: the war points are written, onBegin runs and the battle scene loads. The callback has no idea which request it answers. It assumes that nothing has happened between asking and being answered, and nothing in the method makes that true.

The most visible consequence is a double start. RetryButton calls this method directly, and two calls before the first answer send two requests. Suppose both go out for task 101103. Under the present lines the first reply runs its onBegin and calls LoadLevelAsync, then the second does exactly the same. If the second is slow, it reloads the scene while the player is already fighting. What I want is that the first reply begins the battle and the second only refreshes warPoint.

The second consequence is a mismatch between the task that was sent and the one that is played. The win screen moves currentTaskID on to the next level, and ScriptableLevel increments currentSeries, so the selection is not fixed while a request is out. If 101103 is sent and currentTaskID is 101104 by the time the answer comes, the scene loads today with 101104 although the server was asked for 101103. So I take the task id, series and mission type when the battle is asked for, and put all three back before onBegin runs. Restoring only the id could leave it beside a series or mission type from another selection.

The helper title has a related fault: helpTitle and helpTitleLevel are overwritten before the request is even sent. If no answer comes, they already describe a friend for a battle that never began, and on a retry the battle still on screen may see the new values. I work both values out at the same moment as now, from the same carried friend, but hold them in locals and store them only when the reply begins the battle. The field's comment should say so, because anything that reads it between asking and beginning now gets the earlier value.

The simplest guard against the double start would be a flag that refuses a second call while one is waiting. I decide against it: the only callback handed over here is the one for the reply, so a request that fails probably never clears the flag, and the retry button would then stay dead for the session. A time limit would only shorten that. Instead each request gets a number. The first reply that begins a battle marks every request sent so far as settled, and a reply whose number is not above that mark stops after writing the war points. With requests 1 and 2 out, reply 1 sets the mark to 2 and reply 2 goes no further. A later retry is number 3 and works normally, even if request 2 was never answered.

This does not stop the second request from reaching the server, so it may still be charged there. That is why a settled reply keeps writing warPoint: the balance it carries is real, and hiding it would show the player points that are gone.

The account is a separate case. FacebookManager assigns a fresh Guid, so the account can change while a request is out. Then even the balance belongs to someone else, so I compare the Guid taken at the time of asking with the current one first, and drop the whole reply if they differ. Assigning the same Guid again changes nothing.

A test should hold back two replies and check that one scene load and one onBegin follow while the second balance is still stored, then that a third request begins a battle. It should also change the selection while waiting, check that the helper title stays put until the reply, and swap the Guid to see that nothing is applied. One thing still has to be checked: a caller that sets missionType or currentSeries right after calling this method, rather than before or in onBegin, would now have that value replaced by the one from the call.

@@ -132,6 +132,10 @@
 	public static GunCategory currentGunCategory = GunCategory.MachineGun;
 	public static TitleType usingTitle = TitleType.None;
 	public static int usingTitleLevel;
+	/// <summary>
+	/// Title of the friend carried into battle. It is set when a battle begins, not when it is
+	/// asked for.
+	/// </summary>
 	public static TitleType helpTitle = TitleType.None;
 	public static int helpTitleLevel;
 
@@ -157,19 +161,48 @@
 	public static int killZombieAmount;
 
 	/// <summary>
+	/// Number of battles asked for so far; each request keeps its own number for its reply.
+	/// </summary>
+	private static int battleRequestCount;
+	/// <summary>
+	/// Requests up to this number begin no battle any more, as one of them already has.
+	/// </summary>
+	private static int settledBattleRequest;
+
+	/// <summary>
 	/// Asks the server to start the current task with the carried friend; the reply takes the war
-	/// points off, then onBegin runs and the battle scene loads.
+	/// points off, then onBegin runs and the battle scene loads. The battle is the one asked for,
+	/// whatever has been selected since. When several requests are waiting, only the first reply
+	/// begins a battle; a reply for an account that has been replaced is dropped.
 	/// </summary>
 	public static void BeginNewBattle(Action onBegin = null)
 	{
 		int friendId = NetWorkData.carryFriend != null ? NetWorkData.carryFriend.UserId : 0;
 		// The helper's title is the carried friend's.
 		com.lantevan.userinfo.Title title = NetWorkData.carryFriend != null ? NetWorkData.carryFriend.CurrentTitle : null;
-		helpTitle = title != null ? (TitleType)title.Id : TitleType.None;
-		helpTitleLevel = title != null ? title.Level : 0;
-		NetworkCenter.RequestGoBattle(currentTaskID, friendId, response =>
-		{
+		TitleType friendTitle = title != null ? (TitleType)title.Id : TitleType.None;
+		int friendTitleLevel = title != null ? title.Level : 0;
+		// The selection can change before the reply comes, so keep what is asked for.
+		string account = Guid;
+		int taskId = currentTaskID;
+		int series = currentSeries;
+		MissionType type = missionType;
+		int request = ++battleRequestCount;
+		NetworkCenter.RequestGoBattle(taskId, friendId, response =>
+		{
+			// The war points belong to the account that asked.
+			if (account != Guid)
+				return;
 			UserInformation.warPoint = response.WarPoint;
+			// Another reply has already begun the battle.
+			if (request <= settledBattleRequest)
+				return;
+			settledBattleRequest = battleRequestCount;
+			currentTaskID = taskId;
+			currentSeries = series;
+			missionType = type;
+			helpTitle = friendTitle;
+			helpTitleLevel = friendTitleLevel;
 			if (onBegin != null)
 				onBegin();
 			LoadingView.LoadLevelAsync(SceneType.Test_Qi);
